The pending-document counts for cheques and loans only say how many records still have something undocumented. A received cheque missing one article link and a loan missing a dozen both add one, so the figures hide how much documenting work is left. For each of the six record types we also need the number of individual articles not yet linked to any document. These numbers must follow the same rules as the existing counts: transferred cheque records stay out, and cheque payments cover payment-type operations only. The existing counts must keep returning what they return today.

Every count here works at header level. The received cheque query, for instance, keeps a row when `tblChequeReceivedArticles.Any(...)` finds an article without a `tblDocument_Rel_ChequeReceiveds` entry, and then counts the rows. `Any` answers yes or no, so the number of unlinked articles is lost before `Count` runs. The file comment says as much: a header counts once however many of its articles are unlinked. That is a sound answer to "how many records need attention", but it says nothing about how many articles somebody still has to document.

Take three received cheques. The first has three articles with one unlinked, the second has three articles with none linked, and the third has `IsTransfer` set and five unlinked articles. `GetChequeReceiveWithoutDocument` gives 2: one each for the first two, nothing for the transferred one. The new article count gives 1 + 3 = 4, and the transferred cheque again contributes nothing. Loans can show a wider gap: a payment loan with twelve articles and no links adds 1 to the header count and 12 to the article count.

I don't want to change what the existing methods return. They are public and static, their names describe header counts, and whatever displays them probably labels them as numbers of records. Turning them into article totals would silently alter those figures. So each record type gets a second method beside the first, with `Articles` in its name, and the six existing queries stay as they are.

Each new query starts from the header table, applies the header filter, flattens to articles with `SelectMany`, and counts those whose document relation is empty. Starting from the header matters for the cheque types because `IsTransfer` is a header column in the present filters. Going in from the article tables would mean reaching back up to the parent for that column, and the rule would be harder to compare with the header count next to it. With this shape the `IsTransfer == false` condition reads the same in both.

Summing a per-header article count was the other obvious form. I am avoiding it because a SQL `SUM` over no rows yields null, and LINQ to SQL, which is probably what `DB.DataBase` is, throws when that null has to become a plain `int`. A database with no loans is perfectly ordinary, and it should produce 0. `Count` over a flattened set does that without any special handling, and the work stays on the server as a single query.

The filters need care because they are not uniform. All three cheque types skip transferred rows; the three loan types apply no such filter, and the new loan counts must not acquire one, or a loan could show up in the header figure and be absent from the article figure. The cheque payment count has a further restriction to payment-type operations. I put that directly on the header through `ChequePaymentType`, next to the `IsTransfer` test, with a short comment saying that it mirrors the header count above.

The remaining edge cases fall out of the query shape. A header with no articles contributes nothing to either count, since `Any` is false and `SelectMany` yields no rows. An article linked to two documents is simply linked, because the test is whether any relation exists, so it is never subtracted twice. An article belongs to one header, so flattening should not count it twice either. It follows that the two figures for a type are zero together, and that the article figure is never below the header figure.

The comment at the top of the file also has to move with this. It describes only header counts and speaks of "the three cheque counts" and "the three loan counts", which stops being accurate once there are two counts per type. I'm rewording it to cover both kinds and to keep the two facts a reader most needs: which group filters on `IsTransfer`, and how each kind of count treats a header with several unlinked articles.

A test should seed the mixed case above for each type and check both figures, 2 and 4 for received cheques. It should also include a transferred cheque with unlinked articles, a cheque operation that is not of the payment type, and a fully linked header, all contributing zero. For loans, one header with several unlinked articles is enough to separate the two counts. An empty table returning 0 deserves its own check, since that is exactly where a summing version would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Counts cheque and loan header records that have at least one article not yet linked to any
- * document, one query per record type against DB.DataBase. The three cheque counts skip rows with
- * IsTransfer set, while the three loan counts include every row. A header counts once however many
- * of its articles are unlinked.
+ * document, and the unlinked articles themselves, with one method of each kind per record type
+ * against DB.DataBase. The cheque counts skip headers with IsTransfer set, while the loan counts
+ * include every row. A header counts once however many of its articles are unlinked; the article
+ * counts add one for each unlinked article.
  */
 using static BLL.DB;
 using System;
@@ -33,6 +34,16 @@
         .Count();
         }
 
+        public static int GetChequePaymentOperationArticlesWithoutDocument()
+        {
+            // Payment-type operations that were not transferred, as in the header count above.
+            return DB.DataBase.tblChequePaymentsOperations
+                .Where(q => q.IsTransfer == false
+                    && q.ChequePaymentType == (int)BLLCommon.EnumList.ChequePaymentOperationType.PaymentOperationMode)
+                .SelectMany(q => q.tblChequePaymentsOperationArticles)
+                .Count(a => !a.tblDocument_Rel_ChequePaymentsOperations.Any());
+        }
+
         public static int GetChequeReceiveWithoutDocument()
         {
             // A received cheque with three articles, one unlinked, adds one to the count; with all
@@ -42,11 +53,27 @@
        .Count();
         }
 
+        public static int GetChequeReceiveArticlesWithoutDocument()
+        {
+            return DB.DataBase.tblChequeReceiveds
+                .Where(q => q.IsTransfer == false)
+                .SelectMany(q => q.tblChequeReceivedArticles)
+                .Count(a => !a.tblDocument_Rel_ChequeReceiveds.Any());
+        }
+
         public static int GetChequeReceiveOperationWithoutDocument()
         {
             return DB.DataBase.tblChequeReceivedOperations
           .Where(q => q.IsTransfer == false && q.tblChequeReceivedOperationArticles.Any(a => !a.tblDocument_Rel_ChequeReceivedOperations.Any()))
       .Count();
+        }
+
+        public static int GetChequeReceiveOperationArticlesWithoutDocument()
+        {
+            return DB.DataBase.tblChequeReceivedOperations
+                .Where(q => q.IsTransfer == false)
+                .SelectMany(q => q.tblChequeReceivedOperationArticles)
+                .Count(a => !a.tblDocument_Rel_ChequeReceivedOperations.Any());
         }
 
         public static int GetPaymentLoanWithoutDocument()
@@ -71,6 +98,28 @@
           .Count();
         }
 
+        // The loan article counts apply no IsTransfer filter either, so they match the header counts.
+        public static int GetPaymentLoanArticlesWithoutDocument()
+        {
+            return DB.DataBase.tblProductPaymentLoans
+                .SelectMany(q => q.tblProductPaymentLoanArticles)
+                .Count(a => !a.tblDocument_Rel_ProductPaymentLoans.Any());
+        }
+
+        public static int GetReceiveLoanArticlesWithoutDocument()
+        {
+            return DB.DataBase.tblProductReceivedLoans
+                .SelectMany(q => q.tblProductReceivedLoanArticles)
+                .Count(a => !a.tblDocument_Rel_ProductReceivedLoans.Any());
+        }
+
+        public static int GetReturnPaymentLoanArticlesWithoutDocument()
+        {
+            return DB.DataBase.tblProductReturnFromPaymentLoans
+                .SelectMany(q => q.tblProductReturnFromPaymentLoanArticles)
+                .Count(a => !a.tblDocument_Rel_ProductReturnFromPaymentLoans.Any());
+        }
+
 
     }
 }
